The Decompress step description runs its option phrases together. After the summary of archive and destination, the phrases for preserving folders, overwriting and the exclude mask are glued on one after another with nothing between them. Whether any space or punctuation appears depends entirely on how each resource string happens to be written. An exclude mask made only of blanks still produces an exclude phrase with an empty mask. The step list should read as one clean sentence: a single space after the summary, the option phrases as a separated list that follows the user's culture, and no phrase for a blank mask.

DescribeStep writes the summary with sb.AppendFormat from R.ActivitySDCompressionDecompress, filling in binder.ArchiveFile and binder.Destination. It then appends whatever GetFileOptionsVisualDescription returns. That helper fills a StringBuilder by appending CommonR.PreserverFolder, CommonR.Overwrite and a formatted CommonR.ExcludeMask in that fixed order, each one only when its option is set. The comment above the append already admits the weakness: no separator is added, so all spacing comes from the resources. The result reads well only if every resource carries exactly the right leading or trailing space. Nothing ever puts a separator between two options. With two or three options set, the phrases run into each other or are divided by nothing more than whatever whitespace a translator left in place.

There is a second, smaller flaw in the same helper. The exclude mask is tested with string.IsNullOrEmpty, so a mask of a few spaces passes. The exclude phrase is then shown with a blank where the pattern should be. A mask with stray spaces around it, such as " *.tmp ", shows those spaces inside the phrase as well.

What I want is a description in which this file decides the layout and the resources supply only the words. The summary is followed by exactly one space when at least one option is set. The options become a list joined by the culture's list separator plus a space. Each phrase is trimmed, so spacing inside a resource no longer matters. The exclude mask counts only when it has non-blank content, and it is shown trimmed.

One way would be to keep the StringBuilder and insert a comma before every phrase after the first. That hard-codes an English comma into a string that is otherwise fully localized. Another way would be to add new separator resources, but those belong to the resource assemblies, not to this activity. The .NET TextInfo.ListSeparator of CultureInfo.CurrentUICulture already expresses how the user's culture separates list items. I use the UI culture rather than the formatting culture because the phrases themselves come from UI resources. Needing this one value is the reason for adding the System.Globalization import.

The helper collects phrases into a List<string> instead of a StringBuilder. System.Collections.Generic is already imported. It returns string.Join over that list, so a separator appears only between real phrases and never at the start or end. A small private static method adds a phrase only when it has content after trimming. That protects the join from an empty resource value, which would otherwise leave a doubled separator. The fixed order of preserve folders, overwrite and exclude mask stays, and so does the empty result when nothing is set. The comment that states this stays true.

In DescribeStep the options are fetched first and appended only when non-empty. In that case a single space goes in before them, unless the summary already ends in whitespace. This avoids a double space if the summary resource was written with a trailing blank. When no option is set, the text is exactly the formatted summary, the same as today, because the helper returned an empty string then too. The comment about the missing separator becomes false, so I replace it with one that describes the new spacing rule.

Take an example with PreserveFolderStructure and OverwriteIfExist set and no mask. Call the two resource phrases P and O. Today the output is the summary, then P, then O, concatenated verbatim. If the phrases carry no leading spaces, this comes out as one run-on word. Afterwards, under an English UI culture, where the list separator is a comma, the output is the summary, one space, P trimmed, ", ", and O trimmed. Now take only an exclude mask of three spaces. Today the exclude phrase is formatted around those spaces and appended. Afterwards IsNullOrWhiteSpace rejects the mask, and the description is only the summary. A mask of " *.tmp " becomes the exclude phrase formatted with "*.tmp".

One risk is that some translated option phrases probably begin with a space to make the old concatenation work. Trimming removes exactly that, which is the point. If a resource instead carried its own punctuation, such as a leading comma, it would now show next to the list separator. That still has to be checked against the resource files. Trimming does not touch letters or punctuation, so no wording in the resources changes. In cultures whose list separator is a semicolon, the options appear separated by "; ". That is intended and follows the user's settings.

Nothing about the binder, the exceptions or the activity metadata changes. CompressionAction still refers to DecompressActivity by type only. The private helper's signature keeps the same name and parameter. The new helper is private and static, so no other class can depend on it. The only difference a caller can notice is the text of the step description.

A test should pin down a few cases. With no options, the description equals the formatted summary. With one option, there is exactly one space and no separator. With two or three options, the phrases are joined with the current UI culture's list separator and a space, in the fixed order. A blank mask adds nothing, and a padded mask is shown trimmed. The test should set CurrentUICulture explicitly, so that the expected separator does not depend on the machine running it.

@@ -2,6 +2,7 @@
 using BelveNex.Plugins.File.Binders.Compression;
 using BelveNex.Resources.Plugins.File;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using CommonR = BelveNex.Resources.Plugins.Common.R;
 
@@ -56,41 +57,75 @@
 
             StringBuilder sb = args.Builder;
 
-            // Option phrases are appended straight after the summary. No separator is added here,
-            // so any spacing comes from the resources.
+            // Option phrases follow the summary as one separated list. Exactly one space goes
+            // between the summary and the list, whatever spacing the resources carry.
             sb.AppendFormat(R.ActivitySDCompressionDecompress, binder.ArchiveFile, binder.Destination);
 
-            sb.Append(GetFileOptionsVisualDescription(binder));
+            string options = GetFileOptionsVisualDescription(binder);
+
+            if (options.Length > 0)
+            {
+                if (sb.Length > 0 && !char.IsWhiteSpace(sb[sb.Length - 1]))
+                {
+                    sb.Append(' ');
+                }
+
+                sb.Append(options);
+            }
 
         }
 
         /// <summary>
-        /// Visual Description of File Options
+        /// Visual Description of File Options, as trimmed phrases joined by the list
+        /// separator of the current UI culture.
         /// </summary>
-        /// <param name="binder"></param>
-        /// <returns></returns>
+        /// <param name="binder">Binder holding the options of the step.</param>
+        /// <returns>The joined phrases, or an empty string when no option is set.</returns>
         private string GetFileOptionsVisualDescription(DecompressBinder binder)
         {
             // Phrases come in a fixed order: preserve folders, overwrite, exclude mask. The result
             // is empty when none is set.
-            StringBuilder builder = new StringBuilder();
+            List<string> phrases = new List<string>();
 
             if (binder.PreserveFolderStructure)
             {
-                builder.Append(CommonR.PreserverFolder);
+                AddOptionPhrase(phrases, CommonR.PreserverFolder);
             }
 
             if (binder.OverwriteIfExist)
             {
-                builder.Append(CommonR.Overwrite);
+                AddOptionPhrase(phrases, CommonR.Overwrite);
             }
 
-            if (!string.IsNullOrEmpty(binder.ExcludeMask))
+            // A mask made only of blanks excludes nothing, so it gets no phrase.
+            if (!string.IsNullOrWhiteSpace(binder.ExcludeMask))
             {
-                builder.Append(string.Format(CommonR.ExcludeMask, binder.ExcludeMask));
+                AddOptionPhrase(phrases, string.Format(CommonR.ExcludeMask, binder.ExcludeMask.Trim()));
             }
 
-            return builder.ToString();
+            string separator = CultureInfo.CurrentUICulture.TextInfo.ListSeparator + " ";
+
+            return string.Join(separator, phrases);
+        }
+
+        /// <summary>
+        /// Adds an option phrase without the spacing its resource may carry around it
+        /// </summary>
+        /// <param name="phrases">Phrases collected so far.</param>
+        /// <param name="phrase">Phrase to add; ignored when it is empty after trimming.</param>
+        private static void AddOptionPhrase(List<string> phrases, string phrase)
+        {
+            if (string.IsNullOrEmpty(phrase))
+            {
+                return;
+            }
+
+            string trimmed = phrase.Trim();
+
+            if (trimmed.Length > 0)
+            {
+                phrases.Add(trimmed);
+            }
         }
     }
 }
